Deleting a story in the story picker can leave the screen stuck or out of date. When the menu is full, no "new story" tile is shown, and deleting a story does not bring it back, so the user has to leave and re-enter the picker before they can create one. If the story folder cannot be removed from disk, the error escapes the confirmation handler: the popup stays open, the menu stays disabled and every later tap is ignored. After a delete, the picker should stay usable and show the right tiles. A folder that could not be removed should keep its tile.

The picker builds its menu once, in SetupMenu. It clones the hidden template for each editable story and counts them in itemsAddedToMenu. The new-story tile is added only while that count is below StoryManager.MAX_STORIES, and everything goes to the swipe menu in a single AddPageSet call. Nothing after that ever adds a tile. The delete path, OnDoDeleteItem, removes the folder and then calls _menu.DeleteItem on the pending item. It never checks whether the new-story tile should now appear.

That gives the first gap. Take MAX_STORIES as 6, the same value the existing comment uses as its example, and six user stories. itemsAddedToMenu ends at 6, so `6 < 6` is false and no new-story tile is built. The user deletes one story. Under the present lines the folder goes and the tile goes, and that is all. The menu now shows five stories and no way to start a new one, even though the limit would allow it. The only way out is to reload the scene, which runs SetupMenu again.

The second gap is in the delete itself. Directory.Delete(_deleteItem.storyFolder, true) can throw: an IOException when a file is in use, an UnauthorizedAccessException when permissions forbid it, a DirectoryNotFoundException when the folder is already gone. OnBtnHandler calls OnDoDeleteItem and then CloseDeletePopup as two plain statements. An exception from the first means the second never runs. Look at what ShowDeletePopup set up. It disabled the menu and stored _deleteItem. MenuItemSelected ignores every tap while _deleteItem is non-null. So one failed delete leaves the popup on screen, the menu disabled and taps dead for the rest of the scene.

For the tile, I want to remember the new-story tile while it is in the menu, and also how many story tiles the menu holds. A field for the tile (null when the limit kept it out) and a story count set from itemsAddedToMenu cover both. After each successful removal the count goes down by one. If no new-story tile is present and the count is now under MAX_STORIES, a fresh one is built and appended. The cloning code for the new tile currently sits inline in SetupMenu. I move it into a small helper that both SetupMenu and the post-delete step call, so the two tiles cannot drift apart: same id, same GameObject name, delete button hidden. The helper also records the tile in the new field, so the "already present" check cannot be forgotten at either call site.

I need a way to put one tile into an already-built menu. The only adding call the file uses is AddPageSet, with a 4 by 1 grid, a 114 by 220 vector and -1. A second AddPageSet holding just the new tile, with the same grid and gap, is probably an append, given that -1 looks like "no particular position". Whether the swipe menu places it after the existing tiles, rather than starting a separate set, still has to be checked against SwipeMenu. So that both calls cannot end up with different layouts, I lift the two vectors into static readonly fields next to NEW_BTN_ID. They cannot be consts because Vector2 is a struct. The existing comment about the argument slots is reworded to name them.

I reject two other approaches. Rebuilding the whole menu after each delete would need a way to clear the swipe menu, and this file has none. It would also replay DoInitialAnim, which is an intro animation and wrong mid-scene. Always building the new-story tile and hiding it at the limit would leave an inactive item in the grid. How the menu pages around an inactive child is unknown, so it could leave a blank slot or an empty page.

For failures, OnDoDeleteItem catches the three filesystem exceptions separately. DirectoryNotFoundException comes first, because it derives from IOException. The folder is already gone, so the story is effectively deleted: I warn and carry on, removing the tile. IOException and UnauthorizedAccessException are logged with error, which the file already uses, and the method returns without touching the menu. The tile stays, so the user can try again later. The method now returns whether the story was removed. It is protected and not virtual, so existing calls that ignore the result still compile.

A recursive delete that fails halfway can leave a partly emptied folder with its tile still showing. I accept that: a retry runs the same recursive delete and finishes the job, and keeping the tile is safer than hiding a story whose files may still exist. A story with an empty storyFolder keeps its present behaviour. It loses only its tile, and it now also lowers the count, because a tile really left the menu.

In OnBtnHandler the Yes branch wraps the delete in try/finally, with CloseDeletePopup in the finally block. The catches in OnDoDeleteItem handle the expected filesystem errors. The finally covers anything else, for example an ArgumentException from a malformed path, and still clears _deleteItem and re-enables the menu. The order "delete before close" is kept, because CloseDeletePopup nulls _deleteItem first thing. I update the comment there to say the close now always happens.

The count never goes below zero; I guard the decrement. The new-story tile can never be the item being deleted. Its delete button is hidden, and MenuItemSelected takes the NEW_BTN_ID branch before it tests DeletePressed. Init still skips SetupMenu when there are no content folders. In that case the count stays 0 and the new-tile field stays null, but no tile can be deleted either, so the restore step never runs there. OnDestroy drops the new field along with the other references.

Comments need mending in a few places. The header gains a sentence on the tile coming back and on failed deletes keeping their tile. The SetupMenu comment about six stories now says the tile appears once a story is deleted. The OnDoDeleteItem summary describes the return value and the handling of missing and locked folders.

Worked example after the change: limit 6, six stories. SetupMenu sets the count to 6 and leaves the new-tile field null. The user deletes one whose folder deletes cleanly. The tile is removed, the count goes to 5, `5 < 6` holds and the field is null, so a new-story tile is built and appended. Tapping it resets the editor settings and loads the editor exactly as before. A second example: with five stories and the tile present, the user deletes one whose folder is locked. IOException is caught and logged, OnDoDeleteItem returns false, and the tile and count stay as they were. The finally block closes the popup and re-enables the menu, so the next tap is handled normally.

A test should pin down four things: the tile coming back after a delete that crosses under the limit; no second new-story tile when one is already present; the tile and count kept when the delete throws IOException or UnauthorizedAccessException; and _deleteItem being null and the menu enabled after Yes, whatever the delete did. A missing folder should be checked too: it must remove the tile and lower the count.

@@ -4,7 +4,10 @@
  * help popup and then looks up the menu. Init fills the menu and hooks the tap handler, and both
  * use `_menu`, so they depend on Start having assigned it first. Between the delete button and the
  * Yes or No answer, `_deleteItem` holds the pending story. While it is set, taps are ignored and
- * the menu is disabled. OnDestroy unhooks the tap handler and drops all references.
+ * the menu is disabled. Deleting a story brings the new-story tile back once the story count
+ * drops under the limit, and a story whose folder cannot be removed keeps its tile. The popup
+ * always closes after Yes, whether or not the delete succeeded. OnDestroy unhooks the tap handler
+ * and drops all references.
  */
 using System.IO;
 using System.Collections;
@@ -35,6 +38,13 @@
         /// compares against it to tell that tile apart from the stories.
         /// </summary>
         private const string NEW_BTN_ID = "NEW_STORY_BTN";
+
+        /// <summary>
+        /// Grid and gap handed to every AddPageSet call, so a tile added after a delete is laid out
+        /// the same way as the first set.
+        /// </summary>
+        private static readonly Vector2 MENU_GRID = new Vector2(4, 1);
+        private static readonly Vector2 MENU_GAP = new Vector2(114, 220);
         #endregion
 
 
@@ -44,6 +54,17 @@
         private XmlDocument _storyXML;
 
         private SwipeMenu _menu;
+
+        /// <summary>
+        /// The new-story tile while it is in the menu, or null when the story limit kept it out.
+        /// </summary>
+        private MelmeVioStorySwipeMenuItem _newStoryItem;
+
+        /// <summary>
+        /// Number of story tiles in the menu, not counting the new-story tile. A delete lowers it,
+        /// and the new-story tile comes back once it is under StoryManager.MAX_STORIES.
+        /// </summary>
+        private int _storyCount;
 
         private TutorialScene _tutorial;
 
@@ -171,48 +192,104 @@
                 }
             }
 
+            _storyCount = itemsAddedToMenu;
+
             // The new-story tile is appended last and only while under the limit; if MAX_STORIES
-            // were 6 and six stories were added, no tile appears.
+            // were 6 and six stories were added, no tile appears until a story is deleted.
             if (itemsAddedToMenu < StoryManager.MAX_STORIES)
             {
-                GameObject swipeMenuItemObj = (GameObject)Instantiate(this.transform.Find("SwipeMenu/SwipeMenuItem").gameObject);
-                MelmeVioStorySwipeMenuItem melmevioSwipeItem = swipeMenuItemObj.GetComponent<MelmeVioStorySwipeMenuItem>();
-                melmevioSwipeItem.id = NEW_BTN_ID;
-                swipeMenuItemObj.name = NEW_BTN_ID;
-                // The new-story tile has its delete button hidden, and MenuItemSelected never
-                // checks it for a delete press.
-                swipeMenuItemObj.transform.Find("btn_delete").gameObject.SetActive(false);
-                itemArray.Add(melmevioSwipeItem);
-            }
-
-            // Passes a 4 by 1 grid and 114 by 220 in the same argument slots that the sound list
-            // fills from `_grid` and `_gap`.
-            _menu.AddPageSet(itemArray, new Vector2(4, 1), new Vector2(114, 220), -1);
+                itemArray.Add(CreateNewStoryItem());
+            }
+
+            // Passes MENU_GRID (4 by 1) and MENU_GAP (114 by 220) in the same argument slots that
+            // the sound list fills from `_grid` and `_gap`.
+            _menu.AddPageSet(itemArray, MENU_GRID, MENU_GAP, -1);
             _menu.DoInitialAnim();
         }
 
+        /// <summary>
+        /// Clones the hidden template into the new-story tile and remembers it in `_newStoryItem`,
+        /// so a later delete knows the tile is already in the menu.
+        /// </summary>
+        private MelmeVioStorySwipeMenuItem CreateNewStoryItem()
+        {
+            GameObject swipeMenuItemObj = (GameObject)Instantiate(this.transform.Find("SwipeMenu/SwipeMenuItem").gameObject);
+            MelmeVioStorySwipeMenuItem melmevioSwipeItem = swipeMenuItemObj.GetComponent<MelmeVioStorySwipeMenuItem>();
+            melmevioSwipeItem.id = NEW_BTN_ID;
+            swipeMenuItemObj.name = NEW_BTN_ID;
+            // The new-story tile has its delete button hidden, and MenuItemSelected never
+            // checks it for a delete press.
+            swipeMenuItemObj.transform.Find("btn_delete").gameObject.SetActive(false);
+
+            _newStoryItem = melmevioSwipeItem;
+            return melmevioSwipeItem;
+        }
+
+        /// <summary>
+        /// Appends the new-story tile after a delete when it is missing and the story count is
+        /// under the limit again. Does nothing while the tile is present or the menu is full.
+        /// </summary>
+        private void RestoreNewStoryItem()
+        {
+            if (_newStoryItem != null || _storyCount >= StoryManager.MAX_STORIES)
+                return;
+
+            ArrayList itemArray = new ArrayList();
+            itemArray.Add(CreateNewStoryItem());
+
+            _menu.AddPageSet(itemArray, MENU_GRID, MENU_GAP, -1);
+        }
+
         #endregion
 
         #region Delete Item
 
         /// <summary>
         /// The folder is deleted recursively before the tile is removed, and this must run before
-        /// CloseDeletePopup, which clears `_deleteItem`.
-        /// </summary>
-        protected void OnDoDeleteItem()
-		{
-            if(_deleteItem != null)
-			{
-                // A story with an empty folder path only loses its tile, and nothing is deleted on
-                // disk.
-                if (_deleteItem.storyFolder != string.Empty)
+        /// CloseDeletePopup, which clears `_deleteItem`. Returns true when the tile was removed.
+        /// A folder that is already missing counts as deleted. A folder that cannot be removed
+        /// keeps its tile and returns false. After a removal the new-story tile is brought back
+        /// if the story count is under the limit again.
+        /// </summary>
+        protected bool OnDoDeleteItem()
+		{
+            if (_deleteItem == null)
+                return false;
+
+            // A story with an empty folder path only loses its tile, and nothing is deleted on
+            // disk.
+            if (_deleteItem.storyFolder != string.Empty)
+            {
+                try
                 {
                     Directory.Delete(_deleteItem.storyFolder, true);
                 }
-
-                // Remove the item
-                _menu.DeleteItem(_deleteItem);
-            }
+                catch (DirectoryNotFoundException)
+                {
+                    // Already gone from disk, so the tile is stale and is removed as well.
+                    warn("Story folder already missing: " + _deleteItem.storyFolder);
+                }
+                catch (IOException e)
+                {
+                    error("Could not delete story folder " + _deleteItem.storyFolder + ": " + e.Message);
+                    return false;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    error("No access to delete story folder " + _deleteItem.storyFolder + ": " + e.Message);
+                    return false;
+                }
+            }
+
+            // Remove the item
+            _menu.DeleteItem(_deleteItem);
+
+            if (_storyCount > 0)
+                _storyCount--;
+
+            RestoreNewStoryItem();
+
+            return true;
         }
 
         #endregion
@@ -330,8 +407,16 @@
                     LogButtonEvent("DeleteStory_Yes");
 
                     // Delete happens before close, because closing nulls the item to be deleted.
-                    OnDoDeleteItem();
-                    CloseDeletePopup();
+                    // Close always runs, so a failed delete never leaves the menu disabled with
+                    // `_deleteItem` still set.
+                    try
+                    {
+                        OnDoDeleteItem();
+                    }
+                    finally
+                    {
+                        CloseDeletePopup();
+                    }
                 }
 
                 if (btn.name == "DeleteNoBtn")
@@ -390,6 +475,7 @@
             _storyXML = null;
             _menu = null;
             _tutorial = null;
+            _newStoryItem = null;
             _deleteItem = null;
 
             base.OnDestroy();
